The message sort orders mostly come as ascending and descending pairs, but nothing next to the enum says which order is the opposite of which. Code that wants to flip the current order, for instance when a user picks the same column again, has to spell out the pairing itself. Make it possible to ask a sort order for its opposite, and whether it has one. Orders without a direction, such as relevance, must come back unchanged. Document the send, received and sent date members, which have no description. Existing members, values and contract strings must stay as they are.

The enum describes an order and its direction in one value. DATE_ASC and DATE_DESC are separate members, and so are SendDateAscending and SendDateDescending. That suits the contract, where a single string carries the whole choice, but it leaves the relation between the two halves of a pair only in their names. Nothing in the type lets code move from one half to the other.

The need shows up as soon as somebody wants to flip a list. Holding SizeAscending and wanting the same column the other way round means knowing that SizeDescending is its partner, and writing that down in a switch or table outside the enum. Every place that does so has to be revisited when a pair is introduced, and a forgotten entry fails quietly by leaving the order alone.

The members without a direction make this worse. RELEVANCE has no counterpart, and its comment says only where it is supported and what it falls back to. ReceivedDate and SentDate name a date but no direction, and they carry no comment at all. A reader can easily take SentDate for one half of a pair, especially with SendDateAscending and SendDateDescending just above it.

I want the pairing to live beside the enum, as an extension method called GetOpposite that takes a sort field and returns its partner. A C# enum cannot hold methods, so a static class in the same namespace is the natural home. Code that already imports the namespace for the enum can then call it without another using directive.

The tempting shortcut is arithmetic: partners are declared next to each other, so adding or subtracting one would probably do. I don't want that. RELEVANCE and the undirected date members would need exceptions, and the result would depend on how members happen to be numbered, which the comment at the top says is kept in sync with the web app. Working on names, by swapping an _ASC suffix for _DESC, fails too, because the send date pair uses the words Ascending and Descending instead.

An explicit switch over the fifteen pairs is longer, but each line can be checked by eye and the compiler verifies every name in it. It writes both directions of each pair, so thirty cases in total. I accept that repetition, because the alternative is a lookup structure that has to be built in both directions and is harder to read for the same information.

The aliases need some thought. FromEmailAscending is declared as FROM_ADDRESS_ASC, so the two are the same constant, and a switch that listed both would not compile because of the duplicate case label. Listing the underlying member is enough. ReceivedDateAscending works the same way through DATE_ASC. I say this in the class comment, since someone looking for FromEmailAscending in the switch may otherwise think it has been missed.

Take FromEmailAscending as an input. At present the enum offers only the value itself, and the caller has to know that FromEmailDescending is the other half. With the new method, the value matches the FROM_ADDRESS_ASC case and comes back as FROM_ADDRESS_DESC, which is equal to FromEmailDescending. Calling the method again gives FROM_ADDRESS_ASC, so two flips restore the starting order.

Now take SentDate. It matches no case, so the default branch returns SentDate itself. I considered guessing a partner such as SendDateDescending, but the two have different contract strings, SENT_DATE and SEND_DATE_DESC, and nothing here says they mean the same thing to the receiver. Swapping one for the other could send a different request than the caller intended, so leaving the value alone is the only safe answer.

Returning the input unchanged is convenient, but a user interface may want to know in advance that flipping does nothing, perhaps to hide a direction arrow. HasOpposite answers that by comparing the result of GetOpposite with the input. It gives true for SIZE_DESC and false for RELEVANCE. Deriving it from the same switch keeps a single list of pairs, so the two answers cannot drift apart.

Values outside the declared members also reach the default branch. The comment in the enum notes that 0 is skipped because it has a special meaning in the web app, yet a C# variable of this type starts out as 0 unless it is assigned. Throwing would make a flip on an unset order fail for no useful reason. Returning 0 leaves it as it was, and HasOpposite reports false, which is accurate.

The contract has to stay out of this. The summary says that members are written as their EnumMember strings, so I add no member and alter no attribute. The helper class carries no contract attribute and works only on values already in memory. The outlook service passes SentDate and the extension helper switches on FromEmailAscending, and both keep compiling and keep the same meaning, because the enum's names and values are untouched.

The comments need to follow. The type summary should point to the new method, and the note about keeping values in sync is a good spot to remind the next maintainer that a new pair belongs in the switch too, since the compiler will not complain when it is absent. RELEVANCE, ReceivedDate and SentDate should state that they have no opposite. The send date pair gets plain descriptions in the style of the other date members, read from their names.

A test should go through the declared values and check that applying GetOpposite twice returns the start, which catches a pair entered in only one direction. It should also pin that exactly RELEVANCE, ReceivedDate and SentDate lack an opposite, so that a forgotten pair fails. An alias case such as FromEmailAscending and the value 0 are worth adding. Comparisons should be made on values rather than on ToString, because aliased constants may print under either name.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Sent under the contract name sortBy, and each member is written as its EnumMember string
-    /// rather than as a number.
+    /// rather than as a number. Most orders come in ascending/descending pairs; use
+    /// <see cref="ArchiveFoldersMessageSortFieldExtensions.GetOpposite"/> to get from one to the other.
     /// </summary>
     [DataContract(Name = "sortBy")]
     public enum ArchiveFoldersMessageSortField
     {
         // skipping 0 because this has a special meaning in the web app. Keeping the values in sync with web
         // for python developer sanity.
+        // A new ascending/descending pair also has to be added to GetOpposite below.
 
         /// <summary>
         /// Sort by date oldest to newest.
@@ -40,6 +42,7 @@
         /// <summary>
         /// Sort by relevance. Only supported by smart search display. 
         /// For non-smart search display this defaults to newest first (date desc).
+        /// Has no opposite order.
         /// </summary>
         [EnumMember(Value = "RELEVANCE")]
         RELEVANCE,
@@ -189,15 +192,27 @@
         ATTACHMENTS_DESC,
 
         // Names the callers in the other parts use; "A = B" names the existing value B.
+        /// <summary>
+        /// Sort by send date oldest to newest.
+        /// </summary>
         [EnumMember(Value = "SEND_DATE_ASC")]
         SendDateAscending,
 
+        /// <summary>
+        /// Sort by send date newest to oldest.
+        /// </summary>
         [EnumMember(Value = "SEND_DATE_DESC")]
         SendDateDescending,
 
+        /// <summary>
+        /// Sort by received date. Names no direction, so it has no opposite order.
+        /// </summary>
         [EnumMember(Value = "RECEIVED_DATE")]
         ReceivedDate,
 
+        /// <summary>
+        /// Sort by sent date. Names no direction, so it has no opposite order.
+        /// </summary>
         [EnumMember(Value = "SENT_DATE")]
         SentDate,
 
@@ -210,4 +225,91 @@
         SizeAscending = SIZE_ASC,
         SizeDescending = SIZE_DESC
     }
+
+    /// <summary>
+    /// Relates the ascending and descending sort orders to each other. Members that only rename
+    /// another value, such as FromEmailAscending, are covered by the value they stand for.
+    /// </summary>
+    public static class ArchiveFoldersMessageSortFieldExtensions
+    {
+        /// <summary>
+        /// Gets the same sort in the other direction. An order without an opposite is returned unchanged.
+        /// </summary>
+        public static ArchiveFoldersMessageSortField GetOpposite(this ArchiveFoldersMessageSortField sortField)
+        {
+            switch (sortField)
+            {
+                case ArchiveFoldersMessageSortField.DATE_ASC:
+                    return ArchiveFoldersMessageSortField.DATE_DESC;
+                case ArchiveFoldersMessageSortField.DATE_DESC:
+                    return ArchiveFoldersMessageSortField.DATE_ASC;
+                case ArchiveFoldersMessageSortField.SUBJECT_ASC:
+                    return ArchiveFoldersMessageSortField.SUBJECT_DESC;
+                case ArchiveFoldersMessageSortField.SUBJECT_DESC:
+                    return ArchiveFoldersMessageSortField.SUBJECT_ASC;
+                case ArchiveFoldersMessageSortField.FROM_ADDRESS_ASC:
+                    return ArchiveFoldersMessageSortField.FROM_ADDRESS_DESC;
+                case ArchiveFoldersMessageSortField.FROM_ADDRESS_DESC:
+                    return ArchiveFoldersMessageSortField.FROM_ADDRESS_ASC;
+                case ArchiveFoldersMessageSortField.FROM_NAME_ASC:
+                    return ArchiveFoldersMessageSortField.FROM_NAME_DESC;
+                case ArchiveFoldersMessageSortField.FROM_NAME_DESC:
+                    return ArchiveFoldersMessageSortField.FROM_NAME_ASC;
+                case ArchiveFoldersMessageSortField.TO_ASC:
+                    return ArchiveFoldersMessageSortField.TO_DESC;
+                case ArchiveFoldersMessageSortField.TO_DESC:
+                    return ArchiveFoldersMessageSortField.TO_ASC;
+                case ArchiveFoldersMessageSortField.SIZE_ASC:
+                    return ArchiveFoldersMessageSortField.SIZE_DESC;
+                case ArchiveFoldersMessageSortField.SIZE_DESC:
+                    return ArchiveFoldersMessageSortField.SIZE_ASC;
+                case ArchiveFoldersMessageSortField.TYPE_ASC:
+                    return ArchiveFoldersMessageSortField.TYPE_DESC;
+                case ArchiveFoldersMessageSortField.TYPE_DESC:
+                    return ArchiveFoldersMessageSortField.TYPE_ASC;
+                case ArchiveFoldersMessageSortField.SENSITIVITY_ASC:
+                    return ArchiveFoldersMessageSortField.SENSITIVITY_DESC;
+                case ArchiveFoldersMessageSortField.SENSITIVITY_DESC:
+                    return ArchiveFoldersMessageSortField.SENSITIVITY_ASC;
+                case ArchiveFoldersMessageSortField.READ_ASC:
+                    return ArchiveFoldersMessageSortField.READ_DESC;
+                case ArchiveFoldersMessageSortField.READ_DESC:
+                    return ArchiveFoldersMessageSortField.READ_ASC;
+                case ArchiveFoldersMessageSortField.IMPORTANCE_ASC:
+                    return ArchiveFoldersMessageSortField.IMPORTANCE_DESC;
+                case ArchiveFoldersMessageSortField.IMPORTANCE_DESC:
+                    return ArchiveFoldersMessageSortField.IMPORTANCE_ASC;
+                case ArchiveFoldersMessageSortField.FLAGSTATUS_ASC:
+                    return ArchiveFoldersMessageSortField.FLAGSTATUS_DESC;
+                case ArchiveFoldersMessageSortField.FLAGSTATUS_DESC:
+                    return ArchiveFoldersMessageSortField.FLAGSTATUS_ASC;
+                case ArchiveFoldersMessageSortField.FLAGMARK_ASC:
+                    return ArchiveFoldersMessageSortField.FLAGMARK_DESC;
+                case ArchiveFoldersMessageSortField.FLAGMARK_DESC:
+                    return ArchiveFoldersMessageSortField.FLAGMARK_ASC;
+                case ArchiveFoldersMessageSortField.CATEGORIES_ASC:
+                    return ArchiveFoldersMessageSortField.CATEGORIES_DESC;
+                case ArchiveFoldersMessageSortField.CATEGORIES_DESC:
+                    return ArchiveFoldersMessageSortField.CATEGORIES_ASC;
+                case ArchiveFoldersMessageSortField.ATTACHMENTS_ASC:
+                    return ArchiveFoldersMessageSortField.ATTACHMENTS_DESC;
+                case ArchiveFoldersMessageSortField.ATTACHMENTS_DESC:
+                    return ArchiveFoldersMessageSortField.ATTACHMENTS_ASC;
+                case ArchiveFoldersMessageSortField.SendDateAscending:
+                    return ArchiveFoldersMessageSortField.SendDateDescending;
+                case ArchiveFoldersMessageSortField.SendDateDescending:
+                    return ArchiveFoldersMessageSortField.SendDateAscending;
+                default:
+                    return sortField;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same sort also exists in the other direction.
+        /// </summary>
+        public static bool HasOpposite(this ArchiveFoldersMessageSortField sortField)
+        {
+            return sortField.GetOpposite() != sortField;
+        }
+    }
 }
